The multiplayer tests cover a client dropping out while the quest is being prepared, or during the battle. They do not cover people leaving a room at quieter moments. Nothing checks that a client who leaves the host's matchmaking room before the launch takes the launch away, and that it can come back by the same code. Nothing checks that a full room takes the game once a seat frees up, that the game stays master when newcomers join, or that the game leaving a room it hosts hands it to the guest. These are everyday lobby paths and need pinning down.

The tests exercise rooms in a few situations. A client joins by code and the battle runs. A random-matchmaking client leaves mid-battle. A client leaves exactly when the host's quest data arrives, through `LeavingDevicesManager`. The game joins another game's room and the host quits. A full room refuses the game. The master leaving makes the game master. Every one of these is either a failure at the door or a departure at a charged moment, during a launch or a battle. The plain lobby departure is never checked: someone joins, changes their mind and leaves before anyone taps launch.

That gap matters for the matchmaking menu in particular. The first and third tests both wait on `menu.LaunchQuestButton.interactable` becoming true once a client is in, and the first test asserts it starts false. Nothing asserts that it goes back to false when the room empties again outside a launch. A host left alone with an active launch button would launch a multiplayer-only quest (201) for one player. Nothing checks either that the room keeps its code and stays open for the client to return.

One local-client test makes a client leave through `As(x, () => PhotonNetwork.LeaveRoom())` and then waits on some other effect, such as the master switch. For the new cases I want a small helper next to `Join` that makes a local client leave and waits until `PhotonNetwork.inRoom` is false for it, using `client.Name` in the wait's message as `ManagerViewOf` already does. `TheMasterLeavingMakesTheGameMaster` can use it too. Waiting until the host is really out is at least as strict as what it does now, because the test's next wait is on the switch anyway.

A client that merely joins and stays still needs something to receive the manager's RPCs on its copy of the view. The leaving test gives it `LeavingDevicesManager`, which leaves on `FROMMASTER_QuestDataReady`. I add a sibling that stays and records every action ID it is sent. Its signature is the same `[PunRPC] ReceiveRPCAction(int, PhotonMessageInfo)`, so it receives the same calls. It also gives the new lobby test a positive end: after the client returns and the host launches, the quest data reaches the client's device. I could instead have reused `OtherGame` with a script, but that needs a new script file for the other process and real-time frames. A client in this process is enough for lobby mechanics, and it is what the sibling leaving test already does.

The new lobby test runs like this. The game hosts quest 201 through `HostsMenu`, a local client joins by the code, and the launch becomes possible with `room.playerCount` at 2. The client leaves. The test then waits for the launch button to go inactive and expects `playerCount` to be 1, the room still `open`, the game still `IsMasterClient`, the room code text unchanged, the first entry still the local player, and no launch in progress. The client then joins again by the same code and the launch comes back. After `OnTap_LaunchQuest`, the client's recorder must see `FROMMASTER_QuestDataReady` within 6000 frames, the same bound the cancel test allows the preparation. The room must also still carry quest 201 through `GetQuestID`, as the first test checks after the launch.

For the existing cancel test I only sharpen the tail. After the client rejoins and the launch is possible again, the room should hold exactly two players. That rules out a stale entry of the first visit lingering in the count.

`AFullRoomRefusesTheGame` stops after the wrong code fails with `ERROR_PHOTON_ROOM_NOT_FOUND`. Today the test shows the refusal, but not that the refusal is only about the seat count. With the guest leaving through the new helper, a second `NetworkManager.JoinRoom("123456")` should succeed. The room then has 2 players, and the game is not master, because the host created it. Before the guest leaves, the same call gives `ERROR_PHOTON_ROOM_FULL`. Afterwards it puts the game in the room. That pair is the point of the extension. The game is still on the master server at that point; the test already asserts `IsConnectedToMasterServer` after the first refusal.

`TheMasterLeavingMakesTheGameMaster` ends once the game is master with a `playerCount` of 1. I extend it with a newcomer, another `Other` client, joining room "234567". The game must stay master and the newcomer must not be. The `OnMasterClientSwitchedAction` handler must not fire a second time, so I reset `newMaster` to null before the newcomer arrives and assert it stays null. A switch misfiring on a join would otherwise go unnoticed.

The mirror case is missing entirely: the game hosting and leaving. The new test creates room "345678" on the game's own connection with `PhotonNetwork.CreateRoom`, in the same form the local clients use, and waits until the game is in it and master. A guest joins, giving 2 players, and the guest is not master. The game leaves with `PhotonNetwork.LeaveRoom()`. The guest must become master, seen through `As(guest, () => NetworkManager.IsMasterClient)`. `Join` already reads `NetworkManager.IsConnectedToMasterServer` under `As` the same way, so the static properties probably follow the current client. The guest's room then holds 1 player, and the game must be back on the master server and out of the room. Finally the game rejoins by the same code and finds itself a guest, with 2 players. This checks that leaving as host does not close or destroy the room for the one who remains.

On edge cases, room codes must not collide between tests that use the stand-in server concurrently. The existing ones are "123456", "234567" and "654321", so the new test takes "345678". Each wait in the new lines uses the default frame bound, as the local-client tests do, except the quest data wait. That one takes the 6000 of the cancel test, because it goes through the host's quest preparation. None of these tests call `InRealTime`, since no separate process is involved.

The class summary says the file is about rooms and the online battle. I extend it to name leaving rooms in the lobby as well, so it remains an accurate index of what is covered.

No existing check is loosened. Besides the class summary, the only changed existing line is the host's departure in the master test. It now also waits until the host is out before waiting for the switch, which only adds a condition. The helper names and the recorder are private to the test class, so nothing elsewhere depends on them.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Rooms (job 45) and the online battle through NetworkManager over the Photon stand-in: the game
 	/// is one client; the other player is another game (a Player run in another process, through the
-	/// server stand-in's rooms) where it can be, else a further client in this process.
+	/// server stand-in's rooms) where it can be, else a further client in this process. Players also leave
+	/// rooms in the lobby, before any launch: the room and its master must carry on for those who stay.
 	/// </summary>
 	public class MultiplayerTests
 	{
@@ -72,6 +73,13 @@
 			As(client, () => { NetworkManager.Connect(); return true; });
 			Started.Until(() => As(client, () => NetworkManager.IsConnectedToMasterServer), "the client connects");
 			As(client, () => { NetworkManager.JoinRoom(code); return true; });
+		}
+
+		/// <summary>The client leaves its room, and is out of it.</summary>
+		static void Leave(NetworkingPeer client)
+		{
+			As(client, () => PhotonNetwork.LeaveRoom());
+			Started.Until(() => !As(client, () => PhotonNetwork.inRoom), client.Name + " leaves");
 		}
 
 		/// <summary>
@@ -221,6 +229,23 @@
 			}
 		}
 
+		/// <summary>The other device's NetworkManager: it stays, keeping the actions the host sends it.</summary>
+		class StayingDevicesManager : MonoBehaviour
+		{
+			readonly List<Actions> received = new List<Actions>();
+
+			[PunRPC]
+			void ReceiveRPCAction(int actionID, PhotonMessageInfo info)
+			{
+				received.Add((Actions)actionID);
+			}
+
+			public bool Got(Actions action)
+			{
+				return received.Contains(action);
+			}
+		}
+
 		[Fact]
 		public void AClientLeavingWhileTheQuestIsPreparedCancelsTheLaunchAndReopensTheRoom()
 		{
@@ -244,6 +269,40 @@
 				// The room takes the client again, and the host may launch once more.
 				Join(client, code);
 				Started.Until(() => menu.LaunchQuestButton.interactable, "the host may launch again");
+				Assert.Equal(2, PhotonNetwork.room.playerCount);
+			}
+		}
+
+		[Fact]
+		public void AClientLeavingTheRoomBeforeTheLaunchTakesTheLaunchAwayUntilItComesBack()
+		{
+			using (var game = new Started())
+			{
+				var menu = HostsMenu();
+				string code = PhotonNetwork.room.name;
+				var client = new NetworkingPeer("client");
+				var device = As(client, () => ManagerViewOf(client).gameObject.AddComponent<StayingDevicesManager>());
+				Join(client, code);
+				Started.Until(() => menu.LaunchQuestButton.interactable, "the host may launch");
+				Assert.Equal(2, PhotonNetwork.room.playerCount);
+
+				// The client leaves before the launch: the host is alone again, in its room still open under the same code.
+				Leave(client);
+				Started.Until(() => !menu.LaunchQuestButton.interactable, "the launch is taken away");
+				Assert.Equal(1, PhotonNetwork.room.playerCount);
+				Assert.True(PhotonNetwork.room.open);
+				Assert.True(NetworkManager.IsMasterClient);
+				Assert.Equal(code, menu.RoomNameText.text);
+				Assert.True(menu.MatchmakingEntries[0].Player.isLocal);
+				Assert.False(menu.IsLaunchingQuest);
+
+				// It comes back by the same code: the host may launch, and its quest data reaches the client.
+				Join(client, code);
+				Started.Until(() => menu.LaunchQuestButton.interactable, "the host may launch once more");
+				Assert.Equal(2, PhotonNetwork.room.playerCount);
+				menu.OnTap_LaunchQuest();
+				Started.Until(() => device.Got(Actions.FROMMASTER_QuestDataReady), "the quest data reaches the client", 6000);
+				Assert.Equal(201, PhotonNetwork.room.GetQuestID());
 			}
 		}
 
@@ -311,6 +370,13 @@
 
 			NetworkManager.JoinRoom("654321");
 			Started.Until(() => error == Localization.Get("ERROR_PHOTON_ROOM_NOT_FOUND"), "a wrong code fails");
+
+			// The guest leaves: the seat it frees takes the game, a guest in the host's room.
+			Leave(guest);
+			NetworkManager.JoinRoom("123456");
+			Started.Until(() => PhotonNetwork.inRoom, "the game takes the freed seat");
+			Assert.Equal(2, PhotonNetwork.room.playerCount);
+			Assert.False(NetworkManager.IsMasterClient);
 		}
 
 		[Fact]
@@ -327,11 +393,49 @@
 			Started.Until(() => PhotonNetwork.inRoom, "the game joins");
 			Assert.False(NetworkManager.IsMasterClient);
 
-			As(host, () => PhotonNetwork.LeaveRoom());
+			Leave(host);
 			Started.Until(() => newMaster != null, "the master switches");
 			Assert.True(newMaster.isLocal);
 			Assert.True(NetworkManager.IsMasterClient);
 			Assert.Equal(1, PhotonNetwork.room.playerCount);
+
+			// A newcomer joins the room the game now holds: the game stays its master, with no further switch.
+			newMaster = null;
+			NetworkingPeer newcomer = Other("newcomer");
+			As(newcomer, () => PhotonNetwork.JoinRoom("234567"));
+			Started.Until(() => As(newcomer, () => PhotonNetwork.inRoom), "the newcomer joins");
+			Started.Until(() => PhotonNetwork.room.playerCount == 2, "the game sees the newcomer");
+			Assert.True(NetworkManager.IsMasterClient);
+			Assert.False(As(newcomer, () => NetworkManager.IsMasterClient));
+			Assert.Null(newMaster);
+		}
+
+		[Fact]
+		public void TheGameLeavingTheRoomItHostsMakesTheGuestMaster()
+		{
+			Fresh.Player();
+			Connect();
+			NetworkingPeer guest = Other("guest");
+			PhotonNetwork.CreateRoom("345678", new RoomOptions { MaxPlayers = 4 }, TypedLobby.Default);
+			Started.Until(() => PhotonNetwork.inRoom, "the game's room opens");
+			Assert.True(NetworkManager.IsMasterClient);
+			As(guest, () => PhotonNetwork.JoinRoom("345678"));
+			Started.Until(() => As(guest, () => PhotonNetwork.inRoom), "the guest joins");
+			Started.Until(() => PhotonNetwork.room.playerCount == 2, "the game sees the guest");
+			Assert.False(As(guest, () => NetworkManager.IsMasterClient));
+
+			// The game leaves: the room stays for the guest, now its master.
+			PhotonNetwork.LeaveRoom();
+			Started.Until(() => As(guest, () => NetworkManager.IsMasterClient), "the guest becomes master");
+			Assert.Equal(1, As(guest, () => PhotonNetwork.room.playerCount));
+			Started.Until(() => NetworkManager.IsConnectedToMasterServer, "the game is back on the master server");
+			Assert.False(PhotonNetwork.inRoom);
+
+			// The game may come back to the room it left, now a guest in it.
+			NetworkManager.JoinRoom("345678");
+			Started.Until(() => PhotonNetwork.inRoom, "the game joins again");
+			Assert.False(NetworkManager.IsMasterClient);
+			Assert.Equal(2, PhotonNetwork.room.playerCount);
 		}
 	}
 }
